The test harness that starts Textus hides failures of the running program. When the text analysis does not arrive, typing waits five seconds and then carries on as if it had, so the test checks stale figures. An exception thrown inside the window's message handling never reaches the test; WinForms handles it on its own terms, which can leave the run hanging on a dialog. An exception from a control method invoked reflectively arrives wrapped. Tests should fail promptly, with the real cause, whenever the program throws or the analysis never shows up.

The harness drives a real TextusForm on the test thread. Pump calls System.Windows.Forms.Application.DoEvents in a loop and sleeps ten milliseconds between calls. With no condition it stops after 50 milliseconds. With a condition it stops when the condition holds or when 5000 milliseconds have passed, whichever comes first. It returns nothing, so a caller cannot tell which of the two ended the loop. Type depends on that loop. It remembers the charCountWithSpaces figure, sets Editor.Text, and pumps until that figure changes. If the figure never changes, Type returns after five seconds and the test goes on to assert against whatever the window still shows.

That wait is weak in two ways. The first is the timeout, which is silent. An analysis that never runs, or runs and throws, looks the same to the test as one that worked, and the assertions that follow fail far from the cause. They may even pass on leftovers from the previous text. The second is that only one figure is watched. A new text with the same number of characters as the old one never moves that figure, even when the analysis worked. For example, after "мёд и перец" (eleven characters), typing "перец и мёд" leaves charCountWithSpaces where it was. Type then always waits the full five seconds, and the test has no way to notice.

So Pump will return whether it ended because the condition held. The no-condition case still means "pump for 50 milliseconds" and returns true. The loop becomes: pump, sleep, compute done, and repeat while not done and under 5000 milliseconds. Without a condition, done is elapsed ≥ 50, and since anything under 50 is also under 5000 the loop runs exactly as long as before. With a condition, it loops while the condition is false and under 5000, which is also the same as before. Changing void to bool does not affect callers, because every existing call is a plain statement.

Type will watch more than one figure. It compares a snapshot of the character count, the wordCountApplyFilters figure and the listed words, and throws a TimeoutException if the snapshot has not changed when Pump gives up. The message quotes what the window still shows. If the editor already holds exactly the requested text, there is nothing to analyse, and Type returns at once instead of waiting five seconds. In the same-length example, the word order in the grid or the word count almost always differs, so the wait now ends as soon as the analysis lands. One case remains that the snapshot cannot see: an edit that changes neither the counts nor any listed word, such as a change of letter case if words are probably lowercased. That now fails loudly with a message saying what was seen, which beats passing by accident. The call Type("пе\u00adрец и мёд") follows other text, so its analysis should change the snapshot.

The second gap is exceptions on the UI thread. Timer ticks and paints run inside DoEvents, while PerformClick calls the click handler directly on the test's stack. When one of them throws inside DoEvents, WinForms catches the exception at the window procedure. With no handler for Application.ThreadException it shows its own exception dialog, which has no place in an unattended test run. The harness starts the program only "up to the shown main window", so whatever Program.Main may install is probably not in place here. I will subscribe a handler in the constructor that records the first exception. Later ones are usually consequences of the first.

The recorded exception has to turn into a test failure somewhere the test is on the stack. Pump checks right after every DoEvents and throws an InvalidOperationException that carries the recorded exception as its inner exception, with the original message repeated in its own text. That covers almost every interaction: AddKeyword, Select, Type and the test's own RunningTextus.Pump calls all pump. An exception can also be recorded outside Pump, for example during Form.Close in a test. Dispose therefore runs the same check after disposing the form. The field is cleared before the exception is thrown, so one failure is reported once.

ThreadException is a static event and my record of the failure has to be static too, because Pump is static and tests call it on the class. That brings a lifetime issue. An instance whose constructor throws is never disposed, so its subscription would stay. The constructor will therefore clear any leftover failure and unsubscribe before subscribing. Unsubscribing a handler that is not attached does nothing, so this is harmless when all is well. Dispose unsubscribes and clears the field in a finally block, so the next test starts clean even when Form.Dispose or the failure check throws. Tests run one after another, as the assembly attribute at the top of the file requires, so a single static record cannot be shared between two tests at once.

Throwing from Dispose has a cost. If a test is already failing an assertion inside its using block, the exception from Dispose replaces that failure. I accept this. A recorded UI exception at that point is almost certainly the cause of the failed assertion, and the inner exception keeps the original stack.

The third weakness is Call. It invokes a non-public method such as OnMouseDown through MethodInfo.Invoke. Whatever the control throws then arrives as a TargetInvocationException, and a test report shows the reflection wrapper first. Call will catch that wrapper and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. This needs System.Runtime.ExceptionServices in the usings. Invoking a missing method still fails as it does today, so Call keeps the same lookup.

Names other code relies on stay as they are. Find, Editor, Grid, Figure, Type, Words, Row, BackColorOf, AddKeyword, Select, ColorAt, Call, Field and Pump all keep their parameters, and Pump stays callable with no argument. On the success path, every current use gets the same result as today. The only differences are the failures that used to be hidden, and a Type call with unchanged text that no longer waits. The class summary and the Type and Pump comments will say that the harness fails on UI-thread exceptions and on an analysis that does not arrive.

A test of the harness itself should show three things. Typing a text with the same length as the previous one returns well under five seconds with updated words. An exception thrown from a handler on the form surfaces from the next Pump as an InvalidOperationException whose inner exception is the original. An exception from a reflectively called OnMouseDown arrives unwrapped. After disposal, a fresh RunningTextus should start with no pending failure.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Textus.Views.WinForms;
@@ -14,12 +15,19 @@
 {
     /// <summary>
     /// Starts Textus as Program.Main does, up to the shown main window, and reaches its controls
-    /// by their names.
+    /// by their names. Whatever the window throws while it runs, and an analysis that does not
+    /// arrive, fail the test.
     /// </summary>
     sealed class RunningTextus : IDisposable
     {
+        static Exception failure;
+
         public RunningTextus()
         {
+            // A failure left over from an instance that never got disposed is not this test's.
+            failure = null;
+            System.Windows.Forms.Application.ThreadException -= OnThreadException;
+            System.Windows.Forms.Application.ThreadException += OnThreadException;
             App = new Application();
             App.Textus.Initialize();
             Form = (TextusForm)App.Textus.View;
@@ -42,12 +50,25 @@
 
         /// <summary>
         /// Types the text into the editor and waits for the analysis that follows the pause.
+        /// Fails if neither the figures nor the listed words change in time.
         /// </summary>
         public void Type(string text)
         {
-            string before = Figure("charCountWithSpaces");
+            if (Editor.Text == text) { return; }
+            string before = Analysis();
             Editor.Text = text;
-            Pump(() => Figure("charCountWithSpaces") != before);
+            if (!Pump(() => Analysis() != before))
+            {
+                throw new TimeoutException("The analysis of the typed text did not arrive: the window still shows \"" + before + "\".");
+            }
+        }
+
+        /// <summary>
+        /// What the window shows of the last analysis: the character and word counts and the listed words.
+        /// </summary>
+        string Analysis()
+        {
+            return Figure("charCountWithSpaces") + " | " + Figure("wordCountApplyFilters") + " | " + string.Join(" ", Words);
         }
 
         public string[] Words => Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Word"].Value).ToArray();
@@ -93,7 +114,16 @@
         /// </summary>
         public static void Call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            var member = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            try
+            {
+                member.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Fail with what the control threw, not with the wrapper of the reflective call.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static T Field<T>(object target, string name)
@@ -101,19 +131,52 @@
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
-        public static void Pump(Func<bool> until = null)
+        /// <summary>
+        /// Lets the window work for a moment, or until the condition holds, for at most five seconds.
+        /// Returns whether the condition held, and fails with whatever the window threw meanwhile.
+        /// </summary>
+        public static bool Pump(Func<bool> until = null)
         {
             var watch = Stopwatch.StartNew();
+            bool done;
             do
             {
                 System.Windows.Forms.Application.DoEvents();
+                ThrowFailure();
                 Thread.Sleep(10);
-            } while (until != null ? !until() && watch.ElapsedMilliseconds < 5000 : watch.ElapsedMilliseconds < 50);
+                done = until != null ? until() : watch.ElapsedMilliseconds >= 50;
+            } while (!done && watch.ElapsedMilliseconds < 5000);
+            return done;
+        }
+
+        static void ThrowFailure()
+        {
+            var pending = failure;
+            failure = null;
+            if (pending != null)
+            {
+                throw new InvalidOperationException("Textus failed while the test let it run: " + pending.Message, pending);
+            }
+        }
+
+        static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // Keep the first failure: later ones are usually its consequences.
+            if (failure == null) { failure = e.Exception; }
         }
 
         public void Dispose()
         {
-            Form.Dispose();
+            try
+            {
+                Form.Dispose();
+                ThrowFailure();
+            }
+            finally
+            {
+                System.Windows.Forms.Application.ThreadException -= OnThreadException;
+                failure = null;
+            }
         }
     }
 }
